A select that returns the same output name twice gives broken rows. With City, city and Zip, the position table holds fewer entries than there are columns, so the last value is never read, and names can point past the values or at the wrong one.

Every selected column should deliver its own value under its own name. The first use of a name keeps it. Later repeats, compared without regard to case, get the lowest number from 1 that makes the name free, such as City1, in both schema rows and result rows. Names that appear only once, and rows@next, stay as they are.

The schema loop takes each selected column, works out its output name (I() when n() holds, otherwise M()), writes that name into a schema row and stores the lowercase name in columnIndexes with the column's position. The position comes from columnCount, which goes up once per column. So the loop knows exactly how many columns there are, but nothing after it uses that number.

The row loop takes its bound from columnIndexes.T() instead. The remark above the rows@next branch says three columns give index 3, so T() is the number of entries. That number equals the number of columns only while every lowercase name is different. Once two names fall together, the table is either short by one or refuses the second entry, depending on what d does with a key it already holds. I take it that d replaces the old position, as a map's put usually does; that is an inference, but a refusal would leave such a select unusable as well, and the cure is the same.

Take a select whose output names are City, city and Zip, with a row holding Oslo, Bergen and 0150. Today three schema rows go out, with two names that differ only in case. The table receives city at 0, then city at 1, then zip at 2, and ends with two entries. The bound is therefore 2, the loop reads Oslo and Bergen, and 0150 is never fetched. The zip entry still says 2, which is past the end of a list of two values.

The row that carries the paging value is worse. There nextIndex is again columnIndexes.T(), so it is 2, and result.M() is appended as the third value. Now zip and rows@next both point at position 2, and anyone who asks that row for zip receives the paging value. A missing value at least has a chance of being noticed, whereas a wrong one that looks like text may travel a long way.

Simply using columnCount as the loop bound would bring 0150 back and fix the positions, but it would leave the first City value out of reach by name, because the single city entry would point at Bergen. The schema would also still announce two columns that a case-insensitive reader cannot tell apart. The names have to become unique as well, and they have to be the same names in the schema rows and in the table.

Refusing the select with an error is the other obvious choice. I decide against it because the result is read by position through result.yi(index), so the data for both columns is there and perfectly clear. The only thing that is ambiguous is the label. Numbering the repeats is also what .NET's own data adapters do when a result set repeats a column name, so Name followed by Name1 is a familiar shape for people on this platform.

The numbering needs some care. If the select asks for City, City and City1, giving the second column the name City1 would take it away from the column that asked for it outright, and that column would then have to be renamed although its own name appears only once. So I gather every requested name first and only then hand out names. A generated name must avoid all requested names and all generated ones. For that select the result is City, City2 and City1, and the rule stays easy to state: only a repeat is ever renamed.

That calls for two small lookups in BuildOutputNames. takenNames starts with every requested name and grows with each generated one; usedNames holds what has been given out so far and decides whether a column is the first to use its name. Since a generated name can never equal a requested one, a first use always finds its name free. I key both on the lowercase form with ToLower(), the same call that makes the table keys, so the helper and the table agree on what counts as the same name.

I use Dictionary from System.Collections.Generic for the lookups and a List for the names in select order. That means one new using line and no reliance on members of Cba that I would have to guess at. The enumeration keeps the form the schema loop has now, including the disposal in the finally block, and the choice between I() and M() moves into the helper unchanged. The call sits inside the same try, after the table is created, so it runs in the place where the names are worked out today.

With the names settled, columnCount comes from the list, the schema loop becomes a plain counted loop, and the row loop runs to columnCount. For the example, the schema says City, city1 and Zip, the table says city 0, city1 1 and zip 2, and the values are Oslo, Bergen and 0150. The generated name keeps the spelling of the repeated column itself, which is why it is city1 and not City1. On the paging row rows@next goes to position 3, directly after the last selected value.

Using columnCount for rows@next is not strictly needed once the names are unique, since T() would give 3 too. I still prefer it, because the appended value lands after exactly columnCount values, and saying so directly removes the dependence on the table's size that caused the trouble. It also makes the row bound immune to the extra entry: the table grows by one when rows@next is stored, while the number of result columns does not.

There are two effects a caller can notice, both limited to selects with repeated names. The later column's schema name now carries a number, and a lookup under the bare name gives the first column's value, where the table so far favours the last position stored. I think that is right, since the first column is the one that keeps the name. A select with distinct names gets the same schema names, the same positions and the same rows@next index as before. I leave the query itself alone, because reading by position does not care what the backend calls its columns.

A test should pin down the mixed-case example in full: three schema names, three distinct positions and three values, with 0150 found under zip. It should repeat that on a row where result.P() holds and rowNumber equals result.ls(), checking that zip still gives 0150 and that rows@next gives result.M(). Without the second part, the collision at position 2 could come back unnoticed.

Two more cases are worth having. City, City, City1 should give City, City2, City1, which proves that an explicit name wins over a generated one, and three plain City columns should give City, City1, City2. Finally, a select with all names distinct should show its schema names and positions unchanged, because that is the ordinary path and the numbering must never touch it.

@@ -2,9 +2,10 @@
  * Runs a select whose columns may carry a path in their metadata. BZ sets up shared state through
  * Cis.q, loads the table's column metadata, rewrites the query so pathed columns use the name
  * taken from their path and the table name can be swapped, runs it, and writes one schema row per
- * column and then one output row per result row.
+ * column and then one output row per result row. Repeated output names are told apart by a number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rcp240Y
 {
@@ -47,25 +48,17 @@
 		{
 			try {
 				Cba columnIndexes = new Cba ();
-				int columnCount = 0;
-
-				KyH<Ksz> columns = base.P.q ().QA ().q ();
-
-				try {
-					// Each column adds a schema row and a lowercase name to position entry; the
-					// name is I() when n() holds, else M().
-					while (columns.MoveNext ()) {
-						Ksz column = columns.get_Current ();
-						CVy schemaRow = A.yr ();
-						schemaRow.ft ("@isschema", "true");
-						string columnName = column.n () ? column.I () : column.M ();
-						schemaRow.ft ("ColumnName", columnName);
-						columnIndexes.d (columnName.ToLower (), (object)columnCount++);
-					}
-				} finally {
-					if (columns != null) {
-						((IDisposable)columns).Dispose ();
-					}
+				List<string> outputNames = BuildOutputNames (base.P.q ().QA ());
+				int columnCount = outputNames.Count;
+
+				// Each column adds a schema row and a lowercase name to position entry. The names
+				// are unique without regard to case, so no column loses its entry to another.
+				for (int index = 0; index < columnCount; index++) {
+					string columnName = outputNames[index];
+					CVy schemaRow = A.yr ();
+					schemaRow.ft ("@isschema", "true");
+					schemaRow.ft ("ColumnName", columnName);
+					columnIndexes.d (columnName.ToLower (), (object)index);
 				}
 
 				CVy row = A.yr ();
@@ -76,9 +69,9 @@
 					rowNumber++;
 					Caz values = new Caz ();
 					row.iA (columnIndexes);
-					int valueCount = columnIndexes.T ();
-
-					for (int index = 0; index < valueCount; index++) {
+					// Every selected column yields exactly one value, so the values stay aligned
+					// with the positions in columnIndexes.
+					for (int index = 0; index < columnCount; index++) {
 						object value = result.yi (index);
 						string text = "";
 
@@ -109,8 +102,7 @@
 					// rows@next column carries result.M(); with three columns it gets index 3.
 					// Cis.q gives CXN the same key.
 					if (rowNumber == result.ls () && result.P ()) {
-						int nextIndex = columnIndexes.T ();
-						columnIndexes.d ("rows@next", (object)nextIndex);
+						columnIndexes.d ("rows@next", (object)columnCount);
 						values.Add ((object)result.M ());
 					}
 
@@ -121,6 +113,58 @@
 			} catch (Exception ex) {
 				throw new ad ("outputQueryResult", HG.Tk (ex));
 			}
+		}
+
+		/// <summary>
+		/// Gives the output name of each column in select order. The requested name is I() when n()
+		/// holds, else M(). The first column to use a name keeps it; a later column with the same
+		/// name, compared without regard to case, gets the lowest free number from 1 added.
+		/// </summary>
+		private static List<string> BuildOutputNames (Kyb<Ksz> columns)
+		{
+			List<string> requestedNames = new List<string> ();
+			Dictionary<string, bool> takenNames = new Dictionary<string, bool> ();
+
+			KyH<Ksz> enumerator = columns.q ();
+
+			try {
+				// All requested names are gathered first, so that a generated name never takes one
+				// that a later column asks for: City, City, City1 gives City, City2, City1.
+				while (enumerator.MoveNext ()) {
+					Ksz column = enumerator.get_Current ();
+					string name = column.n () ? column.I () : column.M ();
+					requestedNames.Add (name);
+					takenNames[name.ToLower ()] = true;
+				}
+			} finally {
+				if (enumerator != null) {
+					((IDisposable)enumerator).Dispose ();
+				}
+			}
+
+			List<string> outputNames = new List<string> ();
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool> ();
+
+			foreach (string requestedName in requestedNames) {
+				string outputName = requestedName;
+
+				if (usedNames.ContainsKey (requestedName.ToLower ())) {
+					int number = 1;
+					outputName = requestedName + number;
+
+					while (takenNames.ContainsKey (outputName.ToLower ())) {
+						number++;
+						outputName = requestedName + number;
+					}
+
+					takenNames[outputName.ToLower ()] = true;
+				}
+
+				usedNames[outputName.ToLower ()] = true;
+				outputNames.Add (outputName);
+			}
+
+			return outputNames;
 		}
 
 		private string RebuildQuery (Ksq query, string tableName)
